When tagged targets stand in more than one direction from a flame trap at the same moment, the trap goes off once per direction and the last one checked wins, however far away it is. It should go off once, toward the nearest target, so players can read its behaviour.

CheckTrigger walks the four directions and acts on each tagged hit as soon as it finds one: it calls StopTrapCoroutine and starts FlameTrap with the current i, and then the loop carries on. Nothing leaves the loop after a hit, so two targets on two sides start two FlameTrap runs for the same trap in one call. The run started last probably settles which way the trap faces, so the winner depends on the order of DIRECTIONS and not on who is closest.

Take a player 5 units away at direction 0 and an enemy 20 units away at direction 3. At present FlameTrap starts with 0 and then again with 3, so the trap most likely ends up facing the distant enemy. With the new lines, direction 0 is remembered with distance 5, direction 3 fails the distance comparison, and FlameTrap starts once with 0. With only the enemy there, both versions start FlameTrap once with 3.

Breaking out at the first hit would also give a single run, but it would merely favour the earliest direction instead of the latest. HitInfo already carries the distance of the ray just cast, so I can keep the best direction and distance in two locals and act after the loop. The distance has to be copied during the loop because the next Raycast probably overwrites HitInfo. The tag test stays as it is, so a close untagged object never counts as the nearest target.

The comparison is strict, so at equal distances the earlier direction wins, where the later one does now. With no tagged hit the remembered direction stays at -1 and polling is left alone. StopTrapCoroutine now runs once per firing as well, which should be enough for the polling run that found the target. Tests should pin down near against far in both orders, a tie, a single target, and an untagged object closer than a tagged one on another side.

@@ -159,6 +159,9 @@
 
     private void CheckTrigger(GameObject trapObj, int index)
     {
+        // Direction value of the closest tagged hit so far; -1 means no target this frame.
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
         int i = 0;
         do
         {
@@ -166,18 +169,24 @@
             // direction value sent to clients.
             if (Raycast(trapObj, DIRECTIONS[i]))
             {
-                if (HitInfo.transform.CompareTag("Player") || HitInfo.transform.CompareTag("Enemy")
-                    || HitInfo.transform.CompareTag("CarCollider"))
+                if ((HitInfo.transform.CompareTag("Player") || HitInfo.transform.CompareTag("Enemy")
+                    || HitInfo.transform.CompareTag("CarCollider")) && HitInfo.distance < nearestDistance)
                 {
-                    // Stopping the polling coroutine first means the trap fires and then stays
-                    // idle until TrapTrigger fires for it again.
-                    StopTrapCoroutine(index);
-                    StartCoroutine(FlameTrap(trapObj, i, index)); // trap activate
+                    nearest = i;
+                    nearestDistance = HitInfo.distance;
                 }
             }
             i++;
         }
         while (i < DIRECTIONS.Length);
+
+        if (nearest >= 0)
+        {
+            // Stopping the polling coroutine first means the trap fires and then stays
+            // idle until TrapTrigger fires for it again.
+            StopTrapCoroutine(index);
+            StartCoroutine(FlameTrap(trapObj, nearest, index)); // trap activate
+        }
     }
 
     private IEnumerator FlameTrap(GameObject trapObj, int direction, int index)
